Saving a client's quoting preferences can leave the stored data half updated. The preferences, the standard discount codes and the customer-list codes are each written independently, and every code set is deleted before its replacement is inserted. If any step fails, the client may end up with new preferences and missing discount codes, and the old codes cannot be recovered. Saving preferences should either succeed completely or leave everything stored for that client as it was. Saving a single set of discount codes should give the same guarantee. Existing calls must keep working unchanged.

SaveClientPreferences does several separate pieces of work today. It first either calls DeleteClientPreferences or runs AddUpdateClientPreferences on a connection that it opens and closes itself. Then it calls SaveClientDiscountCodes twice, once for DiscountCodesContext.Standard and once for DiscountCodesContext.CustomerList. Nothing ties these steps together, so each one is permanent as soon as its procedure returns.

SaveClientDiscountCodes has the same weakness on a smaller scale. It calls DeleteClientDiscountCodes, which opens its own connection and finishes before the first insert starts. The inserts then run one by one through AddClientDiscountCode on a second connection. The comment above the delete says plainly that no transaction spans the two, so an insert that throws leaves the old codes removed.

Take a client with three stored Standard codes and preferences that carry three new ones, and suppose that the second AddClientDiscountCode call throws. Under the present lines the new preferences are already stored, the three old codes are gone, one new code is stored, and the CustomerList codes have not been touched because the second call never runs. The caller gets an exception, but the client now has a mixture that nobody asked for. Under the new lines the exception is the same, while the old preferences and the three old codes are still there.

A second example needs no database fault at all. If CustomerListPriceCodes is null, the foreach in SaveClientDiscountCodes throws a NullReferenceException. At present that happens after the preferences and Standard codes are saved and after the CustomerList codes are deleted. With the new lines the same exception is raised, but all three of those writes are undone. I keep null as an error, because treating it as an empty list would silently clear a client's codes.

The fix is to run the whole save on one SqlConnection inside one SqlTransaction. SaveClientPreferences opens the connection, begins the transaction, does the preferences step and both code sets, and calls Commit only at the end. SaveClientDiscountCodes does the same for its single set when it is called directly.

A transaction in ADO.NET belongs to one connection, so the steps have to share it. I therefore add private overloads of DeleteClientPreferences, SaveClientDiscountCodes and DeleteClientDiscountCodes that take an open connection and a transaction. The public forms keep their signatures and delegate to these overloads, so each procedure name and its parameters still stand in one place only.

Wrapping only the inserts would not be enough. If the delete stayed on its own connection, it would take effect regardless of what happens to the inserts. Worse, once an outer transaction is open, a delete on a second connection could wait for locks that the first connection holds, and the method would block itself until the command timed out. The delete has to move onto the shared connection together with everything else.

I also consider TransactionScope, which would let the existing methods keep opening their own connections. It needs System.Transactions, which this project may not reference, and several connections within one scope can escalate to a distributed transaction. SqlTransaction comes from System.Data.SqlClient, which the code already uses, and it makes the boundary explicit.

I do not write a catch block with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the using block guarantees the disposal. This also behaves well if the server has already ended the transaction because of a severe error: an explicit Rollback could then throw and hide the original exception, whereas Dispose lets the original one reach the caller.

The order of work inside SaveClientPreferences matters a little. HasData(false) is evaluated before the connection is opened, as it is now, so a null oPreferences still fails before the database is contacted. The default QuotingPreferences is now built in both cases rather than only when there is data, which costs one object and changes nothing that is stored. The command parameters are filled before AddUpdateClientPreferences executes, so that preparation holds no locks from this save.

The public DeleteClientPreferences and DeleteClientDiscountCodes pass null as the transaction. SqlCommand accepts that, and the single procedure call then takes effect on its own, exactly as today. The client update code calls SaveClientPreferences, DeleteClientPreferences and DeleteClientDiscountCodes with the arguments they accept now, and those calls still compile and do the same work. The Quoting and Retail deletions that it makes directly stay separate operations.

There are two consequences to keep in mind. Locks on the affected rows are now held until all code sets are written, rather than for one procedure call at a time. That is probably harmless, because the code lists of one client should be short. Also, SaveClientPreferences no longer goes through the public SaveClientDiscountCodes, so a derived class that overrides that method would not be reached from here. It still has to be checked whether such a class exists.

The stored procedures need no change for this to work. If one of them opens a transaction internally, its own commit is nested inside the outer one and only becomes permanent with the outer Commit. Several comments do become false, though: the file summary, the remark about the explicit Close, and the warning that the delete has already run when a null list throws. I correct these and leave brand links as they are, and the summary says so, because they are not part of a preferences save.

A test against a database should store preferences and codes in both contexts, then save a set in which one insert is forced to fail, and verify that all previous values are intact. It should repeat this with a failure in the CustomerList set, because that is the case in which the preferences and Standard codes have already been written. The direct SaveClientDiscountCodes call needs its own failing case. Ordinary saves need checks too: one with data, one where HasData(false) is false, and one with an empty code list, which must still clear its context.

@@ -1,11 +1,13 @@
 /*
  * Implements client-related persistence against a SQL Server database by calling stored
- * procedures, with each method opening its own connection from sDataBaseLocation. Duplicate
+ * procedures, with each public method opening its own connection from sDataBaseLocation. Duplicate
  * checking builds a parameter set from the configured check fields and the client's non-empty
  * values, runs one stored procedure, and turns each returned row into a DuplicateClient whose
  * match text is filled in with billing wording. Saving preferences either deletes the stored
  * preferences or writes only the values that differ from a freshly constructed QuotingPreferences.
- * In both cases it then replaces the standard and customer-list discount codes. Discount codes and
+ * In both cases it then replaces the standard and customer-list discount codes, and all of this is
+ * committed as one transaction. Saving a single set of discount codes is likewise one transaction,
+ * while saving brand links is not. Discount codes and
  * brand links are each saved by deleting the existing set for the client or user and then
  * inserting the new entries one procedure call at a time, and brand listing reads base brand rows
  * into a CPBrandList, skipping null columns.
@@ -360,30 +362,35 @@
         /// <summary>
         /// Saves or clears the client's stored quoting preferences and then always replaces both
         /// discount code sets, so calling it with preferences that hold no data still rewrites the
-        /// codes.
+        /// codes. The preferences and both code sets are written in one transaction, so a failure
+        /// at any step leaves everything stored for the client as it was before the call.
         /// </summary>
         public override void SaveClientPreferences(Guid ClientID, QuotingPreferences oPreferences)
         {
             // HasData(false) decides between clearing and saving; when it reports no data the
-            // stored preferences are removed through DeleteClientPreferences and no preferences
-            // are written.
-            if (!oPreferences.HasData(false))
-            {
-                DeleteClientPreferences(ClientID);
-            }
-            else
-            {
-                // A default QuotingPreferences is built only for comparison: each scalar below is
-                // sent only when it differs from that default. For example, if MarginPct equals
-                // the default value, @MarginPct is omitted and the procedure receives no value for
-                // it.
-                QuotingPreferences oDefaultPrefs = new QuotingPreferences();
-                using (SqlConnection connClientPreferences = new SqlConnection())
-                {
-                    connClientPreferences.ConnectionString = sDataBaseLocation;
-                    connClientPreferences.Open();
-
-                    using (SqlCommand cmdAddClientPreferences = new SqlCommand("AddUpdateClientPreferences", connClientPreferences))
+            // stored preferences are removed and no preferences are written. It is evaluated
+            // before the connection is opened.
+            bool bHasData = oPreferences.HasData(false);
+
+            // A default QuotingPreferences is built only for comparison: each scalar below is sent
+            // only when it differs from that default. For example, if MarginPct equals the default
+            // value, @MarginPct is omitted and the procedure receives no value for it.
+            QuotingPreferences oDefaultPrefs = new QuotingPreferences();
+            using (SqlConnection connClientPreferences = new SqlConnection())
+            {
+                connClientPreferences.ConnectionString = sDataBaseLocation;
+                connClientPreferences.Open();
+
+                // Every step below runs on this connection and in this transaction. When a step
+                // throws, Commit is never reached and disposing the transaction rolls it back.
+                using (SqlTransaction tranClientPreferences = connClientPreferences.BeginTransaction())
+                {
+                    if (!bHasData)
+                    {
+                        this.DeleteClientPreferences(ClientID, connClientPreferences, tranClientPreferences);
+                    }
+                    else
+                    using (SqlCommand cmdAddClientPreferences = new SqlCommand("AddUpdateClientPreferences", connClientPreferences, tranClientPreferences))
                     {
                         cmdAddClientPreferences.CommandType = CommandType.StoredProcedure;
                         cmdAddClientPreferences.Parameters.AddWithValue("@ClientID", ClientID);
@@ -420,20 +427,22 @@
                         if (oPreferences.FreightTaxable != oDefaultPrefs.FreightTaxable) { cmdAddClientPreferences.Parameters.AddWithValue("@FreightTaxable", oPreferences.FreightTaxable); }
 
                         // One procedure call covers both insert and update of the client's
-                        // preferences; the explicit Close is followed by the using blocks
-                        // disposing the command and connection.
+                        // preferences.
                         cmdAddClientPreferences.ExecuteNonQuery();
-                        connClientPreferences.Close();
                     }
-                }
-            }
-
-            //Save discount codes
-            this.SaveClientDiscountCodes(ClientID, oPreferences.DiscountCodes, DiscountCodesContext.Standard);
-            // The two calls use separate contexts, so Standard codes and CustomerList codes are
-            // replaced independently; each call deletes only its own context before inserting, and
-            // both run even after the preferences were deleted.
-            this.SaveClientDiscountCodes(ClientID, oPreferences.CustomerListPriceCodes, DiscountCodesContext.CustomerList);
+
+                    //Save discount codes
+                    this.SaveClientDiscountCodes(ClientID, oPreferences.DiscountCodes, DiscountCodesContext.Standard, connClientPreferences, tranClientPreferences);
+                    // The two calls use separate contexts, so each one deletes only the codes of
+                    // its own context before inserting, and both run even after the preferences
+                    // were deleted. They share the transaction, so a failure in the second call
+                    // also undoes the first one and the preferences.
+                    this.SaveClientDiscountCodes(ClientID, oPreferences.CustomerListPriceCodes, DiscountCodesContext.CustomerList, connClientPreferences, tranClientPreferences);
+
+                    tranClientPreferences.Commit();
+                }
+                connClientPreferences.Close();
+            }
         }
 
         /// <summary>
@@ -447,13 +456,22 @@
                 connClientPreferences.ConnectionString = sDataBaseLocation;
                 connClientPreferences.Open();
 
-                using (SqlCommand cmdDeleteClientPreferences = new SqlCommand("DeleteClientPreferences", connClientPreferences))
-                {
-                    cmdDeleteClientPreferences.CommandType = CommandType.StoredProcedure;
-                    cmdDeleteClientPreferences.Parameters.AddWithValue("@ClientID", ClientID);
-                    cmdDeleteClientPreferences.ExecuteNonQuery();
-                    connClientPreferences.Close();
-                }
+                this.DeleteClientPreferences(ClientID, connClientPreferences, null);
+                connClientPreferences.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the client's stored preferences on the caller's open connection, as part of the
+        /// given transaction. With a null transaction the removal takes effect on its own.
+        /// </summary>
+        private void DeleteClientPreferences(Guid ClientID, SqlConnection connClientPreferences, SqlTransaction tranClientPreferences)
+        {
+            using (SqlCommand cmdDeleteClientPreferences = new SqlCommand("DeleteClientPreferences", connClientPreferences, tranClientPreferences))
+            {
+                cmdDeleteClientPreferences.CommandType = CommandType.StoredProcedure;
+                cmdDeleteClientPreferences.Parameters.AddWithValue("@ClientID", ClientID);
+                cmdDeleteClientPreferences.ExecuteNonQuery();
             }
         }
 
@@ -461,39 +479,53 @@
         /// Replaces the client's discount codes of one context: the existing codes of eDiscountType
         /// are deleted first, then each code in lCodes is inserted with its ID and percentage. An
         /// empty lCodes leaves the client with no codes of that context, and lCodes must not be
-        /// null, since the foreach would throw after the delete has already run.
+        /// null, since the foreach would throw. The delete and the inserts form one transaction, so
+        /// any exception leaves the previously stored codes in place.
         /// </summary>
         public override void SaveClientDiscountCodes(Guid ClientID, DiscountCodeList lCodes, DiscountCodesContext eDiscountType)
         {
-            // The delete runs on its own connection and completes before the inserts begin, and no
-            // transaction spans the two, so an insert that throws leaves the old codes removed and
-            // only the codes before it stored.
-            this.DeleteClientDiscountCodes(ClientID, eDiscountType);
-
             using (SqlConnection connClientDiscountCodes = new SqlConnection())
             {
                 connClientDiscountCodes.ConnectionString = sDataBaseLocation;
                 connClientDiscountCodes.Open();
 
-                // A new command is built for each code so every call gets a fresh parameter set,
-                // while all inserts share the one open connection.
-                string sCommand = "AddClientDiscountCode";
-                foreach (DiscountCode oCode in lCodes)
-                {
-                    using (SqlCommand cmdAddClientDiscountCode = new SqlCommand(sCommand, connClientDiscountCodes))
-                    {
-                        cmdAddClientDiscountCode.CommandType = CommandType.StoredProcedure;
-                        cmdAddClientDiscountCode.Parameters.AddWithValue("@ClientID", ClientID);
-                        // The context is sent as its integer enum value, so the numbering of
-                        // DiscountCodesContext must stay aligned with the values the database
-                        // holds.
-                        cmdAddClientDiscountCode.Parameters.AddWithValue("@DiscountType", (int)eDiscountType);
-                        cmdAddClientDiscountCode.Parameters.AddWithValue("@DiscountCodeID", oCode.ID);
-                        cmdAddClientDiscountCode.Parameters.AddWithValue("@Percentage", oCode.Percent);
-                        cmdAddClientDiscountCode.ExecuteNonQuery();
-                    }
+                // Disposing the transaction without a Commit rolls back the delete together with
+                // any inserts that had already run.
+                using (SqlTransaction tranClientDiscountCodes = connClientDiscountCodes.BeginTransaction())
+                {
+                    this.SaveClientDiscountCodes(ClientID, lCodes, eDiscountType, connClientDiscountCodes, tranClientDiscountCodes);
+                    tranClientDiscountCodes.Commit();
                 }
                 connClientDiscountCodes.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the client's discount codes of one context on the caller's open connection and
+        /// inside the caller's transaction. Nothing is kept until the caller commits.
+        /// </summary>
+        private void SaveClientDiscountCodes(Guid ClientID, DiscountCodeList lCodes, DiscountCodesContext eDiscountType, SqlConnection connClientDiscountCodes, SqlTransaction tranClientDiscountCodes)
+        {
+            // The delete has to use the same connection as the inserts: on another connection it
+            // would be outside the transaction and could wait for locks that this one holds.
+            this.DeleteClientDiscountCodes(ClientID, eDiscountType, connClientDiscountCodes, tranClientDiscountCodes);
+
+            // A new command is built for each code so every call gets a fresh parameter set, while
+            // all inserts share the one open connection.
+            string sCommand = "AddClientDiscountCode";
+            foreach (DiscountCode oCode in lCodes)
+            {
+                using (SqlCommand cmdAddClientDiscountCode = new SqlCommand(sCommand, connClientDiscountCodes, tranClientDiscountCodes))
+                {
+                    cmdAddClientDiscountCode.CommandType = CommandType.StoredProcedure;
+                    cmdAddClientDiscountCode.Parameters.AddWithValue("@ClientID", ClientID);
+                    // The context is sent as its integer enum value, so the numbering of
+                    // DiscountCodesContext must stay aligned with the values the database holds.
+                    cmdAddClientDiscountCode.Parameters.AddWithValue("@DiscountType", (int)eDiscountType);
+                    cmdAddClientDiscountCode.Parameters.AddWithValue("@DiscountCodeID", oCode.ID);
+                    cmdAddClientDiscountCode.Parameters.AddWithValue("@Percentage", oCode.Percent);
+                    cmdAddClientDiscountCode.ExecuteNonQuery();
+                }
             }
         }
 
@@ -508,14 +540,23 @@
                 connClientDiscountCodes.ConnectionString = sDataBaseLocation;
                 connClientDiscountCodes.Open();
 
-                using (SqlCommand cmdDeleteClientDiscountCodes = new SqlCommand("DeleteClientDiscountCodes", connClientDiscountCodes))
-                {
-                    cmdDeleteClientDiscountCodes.CommandType = CommandType.StoredProcedure;
-                    cmdDeleteClientDiscountCodes.Parameters.AddWithValue("@ClientID", ClientID);
-                    cmdDeleteClientDiscountCodes.Parameters.AddWithValue("@DiscountType", (int)eDiscountType);
-                    cmdDeleteClientDiscountCodes.ExecuteNonQuery();
-                    connClientDiscountCodes.Close();
-                }
+                this.DeleteClientDiscountCodes(ClientID, eDiscountType, connClientDiscountCodes, null);
+                connClientDiscountCodes.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the client's codes of one context on the caller's open connection, as part of
+        /// the given transaction. With a null transaction the removal takes effect on its own.
+        /// </summary>
+        private void DeleteClientDiscountCodes(Guid ClientID, DiscountCodesContext eDiscountType, SqlConnection connClientDiscountCodes, SqlTransaction tranClientDiscountCodes)
+        {
+            using (SqlCommand cmdDeleteClientDiscountCodes = new SqlCommand("DeleteClientDiscountCodes", connClientDiscountCodes, tranClientDiscountCodes))
+            {
+                cmdDeleteClientDiscountCodes.CommandType = CommandType.StoredProcedure;
+                cmdDeleteClientDiscountCodes.Parameters.AddWithValue("@ClientID", ClientID);
+                cmdDeleteClientDiscountCodes.Parameters.AddWithValue("@DiscountType", (int)eDiscountType);
+                cmdDeleteClientDiscountCodes.ExecuteNonQuery();
             }
         }
         #endregion
